The training tutorial can get stuck. If the player kills the monsters before the skill or holy bullet lesson triggers, that lesson waits for targets that no longer exist and the boss step never comes. Once enough kills are made, the tutorial should carry on to the boss.

The skill lesson looks up the monster nearest the player and returns when there is none. The holy bullet lesson returns when the monster list holds one entry or fewer, and otherwise shows its panel only when fMinDistance is at most 3. None of these exits changes m_eTrainingPhase, so a player who clears the field too quickly leaves the phase waiting on a condition that can no longer come true. The boss panel belongs to a later phase, so it is never reached even though the kill goal is met.

I want the lesson to give way only when two things hold: it has no usable target, and m_bShowBossBtn says the boss is unlocked. Jumping as soon as the flag is set would be simpler, but it would take the lesson away from a player who still has monsters to practise on. Jumping whenever the field is empty would be wrong too, because an empty field before the unlock probably just means the next group has not spawned. A small shared method holds the flag check, sets TP_Boss and restarts the wait timer, so the boss panel still gets its usual delay.

Take the holy bullet phase with the boss unlocked and one monster in the list. Today the method returns every frame and the phase stays put; with the change it becomes TP_Boss. With two entries and the nearest at 2.5, the panel shows before and after. With two entries but none measured, fMinDistance keeps its starting float.MaxValue, which today does nothing forever, so that case needs the same way out.

Tests should pin both sides of the flag: no target and locked keeps the phase, no target and unlocked gives TP_Boss. BattleTests already reads m_eTrainingPhase by reflection, so that field keeps its name. Leaving the skill lesson this way also passes over the holy bullet one. It still has to be checked whether the skill buttons depend on the skill panel having been shown; if so, that player meets the boss without them, which still beats a tutorial that cannot continue.

@@ -269,10 +269,13 @@
 	private void UpdatePhaseSkillAttack( Player player )
 	{
 		// Fires when the monster nearest the player, by edge distance, is at half HP or below. If
-		// no monster is found, the phase keeps waiting.
+		// no monster is found, the phase keeps waiting until the boss is unlocked.
 		Unit unit = FindUnitFuntion.GetFindNearUnit( m_UnitManager.GetMonsters( ), player, float.MaxValue );
 		if( unit == null )
-			return;
+		{
+			SkipToBossPhase( );
+			return;
+		}
 
 		float fHpRate = unit.GetUnitHpRate( );
 
@@ -295,13 +298,26 @@
 		m_UITrainingMode.ActiveTutorialPhase( TutorialPhase.TP_UsePotion );
 	}
 
+	private void SkipToBossPhase( )
+	{
+		// Called when a lesson has no target left. Before the unlock, more monsters may still come.
+		if( m_bShowBossBtn == false )
+			return;
+
+		m_eTrainingPhase = TutorialPhase.TP_Boss;
+		m_fTrainingWaitTime = 0.0f;
+	}
+
 	private void UpdatePhaseUseHolyBullet( Player player )
 	{
 		float fMinDistance = float.MaxValue;
 		int unitCount = m_UnitManager.GetMonsters ().Count;
 
 		if( unitCount <= 1 ) //1마리가 남아 있든지 다 잡든지
-			return;
+		{
+			SkipToBossPhase( );
+			return;
+		}
 
 		for (int i = 0; i < unitCount; i++) 
 		{
@@ -319,6 +335,13 @@
 				fMinDistance = distance;
 		}
 
+		// No monster was measured, so there is nobody to use the holy bullet on.
+		if( fMinDistance == float.MaxValue )
+		{
+			SkipToBossPhase( );
+			return;
+		}
+
 		// The holy bullet panel shows once any such monster is within 3 units of the player.
 		if (fMinDistance <= 3f) 
 		{
